When the user runs the infeasibility analysis on a model, the result dialog only says how many constraints and variable bounds conflict. Nobody can repair a model from two counts. The dialog should also name the conflicting constraints and show the conflicting bounds with their values. The existing summary sentence should stay, and a large conflict must not produce an endless dialog, so long lists should be cut off with a note of how many entries are left out. If the analysis fails, for example because the model is unbounded, the user should be told why instead of seeing nothing.

The analysis already does the expensive part. After `ComputeIIS` returns, the code walks over all constraints and all variables, checks the IIS attributes of each one, and then keeps only the two totals. The identity of the members is available at exactly that point and is thrown away by `Count`. The dialog therefore confirms that a conflict exists, which an infeasible status says anyway, and gives no hint where to look in the model.

The second gap is the `catch (GRBException)` block, which contains only a comment. The comment is right that a feasible, unbounded model has no IIS, but the user who asked for the analysis gets no answer at all in that case. The block also swallows every other Gurobi error raised during the analysis, so a real failure looks the same as an unbounded model. Both gaps concern the outcome of the same analysis, so I want to close them together.

An obvious alternative is to have Gurobi write the subsystem to a file. That would need a decision about location, overwriting and cleanup, and the user would still have to open the file elsewhere. The present code reports in a message box, so extending that text is the smaller step. Putting the names into the `SolverResult` would touch a type that other code depends on, and the comment style here treats the IIS as something to show and not to store. I leave the result alone.

For constraints the name is enough, because it is what the user can search for in the model. I replace `Count` with `Where` using the same predicate, followed by `Select` on `ConstrName`, and collect a list. The total in the summary then comes from the list's `Count`, so it is the same number as before. The summary sentence keeps its wording.

For bounds a variable name alone would be ambiguous, since either the lower or the upper bound can be part of the conflict. `describeIisBounds` therefore reads `IISLB` and `IISUB` and prints only the side that takes part, together with its value. The present count treats a variable with both bounds in the IIS as one entry, and I want the list to agree with it. Such a variable becomes one line of the form lower <= name <= upper. The final return needs no further check, because the `Where` filter only lets variables through that have at least one of the two flags set.

Take a model with the constraints `c1`: x + y <= 4 and `c2`: x + y >= 10, where the conflict consists of those two rows. The present dialog says "Irreducible inconsistent subsystem: 2 constraints, 0 variable bounds." and stops. The new dialog starts with the same sentence, then shows the heading "Constraints:" with `c1` and `c2` on separate lines. No heading for bounds appears, because `describeIisMembers` returns an empty string for an empty list.

Now take a variable x with an upper bound of 3 and one constraint `demand` that requires x >= 5. The present text reports 1 constraints and 1 variable bounds, which leaves the user guessing which variable is meant. The new text adds `demand` under the constraints and "x <= 3" under the variable bounds. That second line names the limit that has to give way, and its value can be compared directly with the constraint.

An IIS can be large, and a message box does not scroll, so an unlimited list could push the button off the screen. I cap each list at 15 entries through `MaxListedIisMembers`. With 40 conflicting constraints the dialog shows 15 names and then "... and 25 more", while the summary still says 40. With exactly 15 there is no such line, since the comparison is strictly greater. The cap applies to constraints and bounds separately, so a long constraint list cannot hide the bounds. Names are only ever passed as arguments or concatenated, never used as a format string, so a brace in a name does no harm.

In the catch block I show the exception's message in a dialog with the same title. I considered singling out the error for a feasible model and giving it its own text, but Gurobi's own message should already explain that case, and one path also covers every other error. The exception is still not rethrown, so a failed analysis continues to leave the solve outcome alone. The only difference is one more dialog to confirm, and the user has probably just answered a prompt at that point, so a further dialog is not a surprise.

A test should pin down the text helpers first: an empty list gives an empty string, 15 entries give no remainder line, and 16 give "... and 1 more". With small infeasible models it should also check the three bound forms: lower only, upper only and both. The message boxes themselves are awkward to automate, so I would check by hand that an unbounded model now produces an explanation. The helpers are private, so such tests probably have to go through reflection or stay manual for now.

@@ -4,10 +4,11 @@
  * reach it, and applies the time and gap limits from SolverBase. It times the file read and the
  * optimization separately and disposes both native objects in finally. createResultVariables maps
  * the Gurobi status to a feasibility flag, a SolverStatus and a display string, may offer an IIS
- * analysis in a dialog, and copies the objective and nonzero variable values only for feasible
- * outcomes.
+ * analysis in a dialog that names the conflicting constraints and bounds, and copies the
+ * objective and nonzero variable values only for feasible outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -30,6 +31,11 @@
         /// solve, DoAbort does nothing.
         /// </summary>
         private Aborter _aborter;
+        /// <summary>
+        /// Longest list of constraints, and of variable bounds, that the infeasibility analysis
+        /// dialog spells out; a message box cannot scroll.
+        /// </summary>
+        private const int MaxListedIisMembers = 15;
 
         public Gurobi91Solver()
         {}
@@ -166,13 +172,23 @@
                     try
                     {
                         gModel.ComputeIIS();
-                        int iisConstrs = gModel.GetConstrs().Count(c => c.Get(GRB.IntAttr.IISConstr) == 1);
-                        int iisBounds = gModel.GetVars().Count(v => v.Get(GRB.IntAttr.IISLB) == 1 || v.Get(GRB.IntAttr.IISUB) == 1);
-                        MessageBox.Show(string.Format("Irreducible inconsistent subsystem: {0} constraints, {1} variable bounds.", iisConstrs, iisBounds), "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        var iisConstrs = gModel.GetConstrs()
+                            .Where(c => c.Get(GRB.IntAttr.IISConstr) == 1)
+                            .Select(c => c.Get(GRB.StringAttr.ConstrName))
+                            .ToList();
+                        var iisBounds = gModel.GetVars()
+                            .Where(v => v.Get(GRB.IntAttr.IISLB) == 1 || v.Get(GRB.IntAttr.IISUB) == 1)
+                            .Select(v => describeIisBounds(v))
+                            .ToList();
+                        var summary = string.Format("Irreducible inconsistent subsystem: {0} constraints, {1} variable bounds.", iisConstrs.Count, iisBounds.Count);
+                        MessageBox.Show(summary + describeIisMembers("Constraints:", iisConstrs) + describeIisMembers("Variable bounds:", iisBounds),
+                            "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    catch (GRBException)
+                    catch (GRBException e)
                     {
-                        // No IIS exists for a feasible (unbounded) model.
+                        // For example, no IIS exists for a feasible (unbounded) model.
+                        MessageBox.Show(string.Format("Infeasibility analysis gave no result: {0}", e.Message),
+                            "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 
@@ -186,6 +202,34 @@
             return sres;
 
             
+        }
+
+        /// <summary>
+        /// Describes only the bounds of the variable that belong to the IIS, always as one entry.
+        /// </summary>
+        private static string describeIisBounds(GRBVar iisVar)
+        {
+            var name = iisVar.Get(GRB.StringAttr.VarName);
+            var lowerInIis = iisVar.Get(GRB.IntAttr.IISLB) == 1;
+            var upperInIis = iisVar.Get(GRB.IntAttr.IISUB) == 1;
+            if (lowerInIis && upperInIis)
+                return string.Format("{0} <= {1} <= {2}", iisVar.Get(GRB.DoubleAttr.LB), name, iisVar.Get(GRB.DoubleAttr.UB));
+            if (lowerInIis)
+                return string.Format("{0} >= {1}", name, iisVar.Get(GRB.DoubleAttr.LB));
+            return string.Format("{0} <= {1}", name, iisVar.Get(GRB.DoubleAttr.UB));
+        }
+
+        /// <returns>A headed list, one member per line, or an empty string without members</returns>
+        private static string describeIisMembers(string heading, List<string> members)
+        {
+            if (members.Count == 0)
+                return "";
+            var newLine = Environment.NewLine;
+            var text = newLine + newLine + heading + newLine
+                + string.Join(newLine, members.Take(MaxListedIisMembers));
+            if (members.Count > MaxListedIisMembers)
+                text += newLine + string.Format("... and {0} more", members.Count - MaxListedIisMembers);
+            return text;
         }
 
         private bool isSolutionInfeasibleOrUnbounded(int status)
